Crouching only works as a hold: the player stays down while the crouch input is pressed and starts standing up as soon as it is released. Players who find holding a button tiring, or who want to move crouched for a long stretch, have no alternative. We want an optional toggle mode, chosen when the crouch state is constructed. One press crouches, releasing it keeps the player down, and a second press followed by its release stands them up. Hold must remain the default, and existing construction code must keep compiling and behaving as it does now.

The crouch state takes its exit decision straight from the live input. Each update runs CheckSwitchStates, and the branch that leads to walk opens on crouchIsPressed being false while moveIsPressed is true. The state remembers nothing about earlier frames, so it cannot tell the release that ends the opening press from a release that should end the crouch. That missing memory is the whole obstacle to a toggle, and it belongs here because this state decides when a crouch is over.

The choice of mode fits best as an optional last constructor argument that defaults to false. The factory builds the state with just a context and itself, and that call has to keep compiling and keep meaning hold. A mutable property would allow switching in the middle of a crouch, which raises questions about half-finished presses that nobody needs answered yet. A readonly field settles the mode for the life of the object. Turning the mode on for players is then a matter of passing true where the state is built, probably from a setting, and that is separate work.

The timing of standing up needs care. The obvious rule is to leave on the second press itself, but at that moment crouchIsPressed is still true, and the idle or walk state probably treats a held crouch input as a reason to crouch again. The player would bob up and straight back down. So the second press only records the wish to stand, and the existing condition on crouchIsPressed being false does the rest when the button comes up. This also means the release checks can stay exactly as they are: toggle mode only needs an early return ahead of them while no wish to stand is recorded.

Take a player who is moving without sprint, with crouchIsPressed reading true, false, true, false over successive updates after entry. Today the first false satisfies the walk condition and the crouch ends on the second update. In toggle mode the first true is not a new press, because entry marks the input as already held. The false clears that mark and the early return keeps the player down. The next true is a fresh press and sets the request, yet the walk condition still fails because the button is down. The final false lets the player walk. In hold mode the same sequence still ends on the second update.

Presses have to be counted before CheckSwitchStates runs, not inside it after its early exits. The header says the player stays crouched while anything is directly overhead, so a press made beneath a low ceiling would be lost if it were only noticed past that point. Counted first, the request waits and takes effect once there is room. A further press should withdraw it, so each fresh press flips the request instead of only setting it: two presses beneath the ceiling leave it at false, and the player remains crouched on coming out.

The factory keeps the crouch state in its table of states, so one object most likely serves every crouch. Both remembered values must therefore be reset in EnterState, or a request left over from the last crouch would turn the next one back into a hold. Marking the input as held on entry, without reading it, leaves hold mode with no extra input access there. If the state is ever entered with the button up, the first update clears the mark and the next press counts normally.

In hold mode neither the press tracking nor the early return does anything, so exits follow the same conditions as before. The header comment describes how the state picks its successor, so it should mention the new mode too.

Tests should pin the four-step sequence in both modes, a press made while blocked overhead that takes effect later, a pair of such presses cancelling out, and a second crouch on the same object starting without a stale request. The dash attempt deserves a check in toggle mode as well, since it should still win over staying crouched.

@@ -2,7 +2,8 @@
  * A player crouch state that shrinks the player's Y scale and lowers the ride height on entry,
  * then restores both on exit. Both ride heights depend on whether the context's current state is
  * the slope state. Each update it picks the next movement state. A dash attempt comes first, and
- * while anything is directly overhead the player stays crouched.
+ * while anything is directly overhead the player stays crouched. Crouch is held by default; in
+ * the optional toggle mode the player stays down until crouch is pressed and released again.
  */
 using UnityEngine;
 
@@ -10,13 +11,26 @@
 {
     public class PlayerCrouchState : PlayerBaseState
     {
-        public PlayerCrouchState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory) 
+        // When true, releasing crouch does not stand the player up; a second press does.
+        private readonly bool _toggleCrouch;
+
+        // Toggle mode only: whether crouch was down last update, and whether the player has asked
+        // to stand since this crouch began.
+        private bool _crouchWasPressed;
+        private bool _standRequested;
+
+        public PlayerCrouchState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory, bool toggleCrouch = false) : base(currentContext, playerStateFactory) 
         {
-
+            _toggleCrouch = toggleCrouch;
         }
 
         public override void EnterState()
         {       
+            // Crouch counts as already held on entry, so the press that started this crouch is
+            // never taken for the one that ends it.
+            _crouchWasPressed = true;
+            _standRequested = false;
+
             Ctx.PlayerVelocity = Ctx.CrouchVelocity;
             Ctx.LocalScale = new Vector3(Ctx.LocalScale.x, Ctx.CrouchYScale, Ctx.LocalScale.z);
             // A one-time downward impulse of 8 on the rigidbody as crouching begins.
@@ -36,7 +50,26 @@
 
         public override void UpdateState()
         {
+            // Tracked before the switch checks so that a press made under a ceiling still counts.
+            if (_toggleCrouch)
+            {
+                TrackTogglePress();
+            }
+
             CheckSwitchStates();
+        }
+
+        // Each new press flips the request, so a second press under a ceiling cancels the first.
+        private void TrackTogglePress()
+        {
+            bool crouchIsPressed = InputManager.Instance.crouchIsPressed;
+
+            if (crouchIsPressed && !_crouchWasPressed)
+            {
+                _standRequested = !_standRequested;
+            }
+
+            _crouchWasPressed = crouchIsPressed;
         }
 
         public override void ExitState()
@@ -69,6 +102,13 @@
                 return;
             }
 
+            // In toggle mode a release only matters once the player has asked to stand. Waiting for
+            // that release keeps the next state from seeing crouch as still pressed.
+            if (_toggleCrouch && !_standRequested)
+            {
+                return;
+            }
+
             // Releasing crouch while moving goes to walk unless sprint is both held and allowed;
             // that case falls through to the sprint check below.
             if (!InputManager.Instance.crouchIsPressed && InputManager.Instance.moveIsPressed)
